The outside camera always sits at its full distance from the vehicle, even when a wall or pillar stands in between, so the player can lose sight of the car while parking. Let a scene choose which layers bring the camera closer; scenes that choose none should look as today.

Outside the cabin, the camera's place is pure arithmetic: a point `height` above the vehicle, moved back along the view direction by `cameraDistance`. Nothing asks whether the space in between is free. With the default `distance` of 12, a wall 5 units behind that point ends up between the camera and the car, and from `RelativeCameraPosition.Outside` the reach grows to 19.2, which makes it worse.

I want to shorten the distance where the pose is computed and leave the public `distance` alone. Other code writes that field from the camera settings, and the end-of-game animation interpolates it, so a correction stored there would fight with them. The angles stay too, since turning the camera away from a wall would change the side the player picked. A sphere cast suits this better than a plain ray: the distance it reports is how far the sphere's centre travels, so the camera stops with `obstacleRadius` of clearance instead of lying on the surface.

The layers start out empty, because the vehicle's own colliders may well share a layer with the scenery and would pull the camera in at once. Whoever turns this on has to leave the vehicle's layer out. With no layers the cast finds nothing, and the result is still the full 12. With a wall layer chosen and a hit reported at 5, the camera sits 5 back from the raised point; with the nearest wall at 15 it keeps 12. Trigger volumes are ignored, since they are invisible and should not move the camera.

One limit remains: a sphere cast does not report a collider that the sphere already overlaps at its start, so a car pressed tightly against a pillar may get no correction. A test should pin down the empty default, a wall inside the distance, one beyond it, and a trigger in the way. The cabin view needs no change, as it has no distance to shorten.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The camera rig that follows the player's vehicle. Outside, it orbits the vehicle at
-	/// pitchAngle and distance, from the side its position names, turned further by yawAngle.
+	/// pitchAngle and distance, from the side its position names, turned further by yawAngle,
+	/// and comes closer when something on obstacleLayers is in the way.
 	/// In the cabin it sits at cabinOffset in the vehicle, turned by yawAngle and the free-look
 	/// angle. It can also look at a point and come back from it (the look-at / look-from
 	/// animations).
@@ -18,6 +19,14 @@
 		public float distance = 12f;
 		public float height = 1.5f;
 		public float outsideDistanceMultiplier = 1.6f;
+
+		/// <summary>
+		/// The layers that bring the outside camera closer when they stand between it and the
+		/// vehicle; none by default. Leave out the layer of the vehicle itself.
+		/// </summary>
+		public LayerMask obstacleLayers = 0;
+		public float obstacleRadius = 0.3f;
+
 		public Vector3 cabinOffset = new Vector3(0f, 1.4f, 0.3f);
 		public float followSharpness = 8f;
 		public float lookAnimationTime = 1.5f;
@@ -177,7 +186,13 @@
 
 			float cameraDistance = Position == RelativeCameraPosition.Outside ? distance * outsideDistanceMultiplier : distance;
 			rotation = Quaternion.Euler(pitchAngle, target.eulerAngles.y + SideAngle(Position) + yawAngle, 0f);
-			position = target.position + Vector3.up * height - rotation * Vector3.forward * cameraDistance;
+			Vector3 pivot = target.position + Vector3.up * height;
+			RaycastHit hit;
+			if (Physics.SphereCast(pivot, obstacleRadius, rotation * Vector3.back, out hit, cameraDistance, obstacleLayers, QueryTriggerInteraction.Ignore))
+			{
+				cameraDistance = hit.distance;
+			}
+			position = pivot - rotation * Vector3.forward * cameraDistance;
 		}
 
 		private static float SideAngle(RelativeCameraPosition position)
